The head-to-head friend list keeps its rows in whatever order they were filled, usually the order the Facebook friend list arrived in. With many friends, finding one who is online and can battle right now means scrolling through people who do not even play. Players should be able to choose how the list is ordered: by name, online and ready to battle first, by level, or by winning chips. The chosen order should hold when the server's info comes in. The current order must stay the default and reset at each new login.

Today `m_listFriends` is a plain public list of `VsFriendData` rows that other code fills from the Facebook friend list. `SyncAllFriendData` then walks it, copies each matching friend's server info into the row (`IsAKFriend`, `IsOnline`, `Level`, `WinningChips`, `LastLoginTicks`, the two version flags) and invokes the row's callback so it redraws. Nothing in the manager ever reorders the list. A friend who is online and on the same build can sit deep below dozens of Facebook friends who never installed the game, and the player has to page through them all.

The rows already hold everything needed to order them. What is missing is a choice of order and a place that applies it. Because the manager owns the list and the sync that fills it, it is the natural home for that choice. Sorting inside a panel would go out of date whenever the server sends fresh info and `SyncAllFriendData` runs again.

I want a small set of orders that fit what the rows know. None keeps the current behaviour. Name sorts by `strNickName`. Online puts online friends first, then those who play, with friends on the same build and revision ahead of the rest and the latest login first. Level and WinningChips put friends who play first and then the highest value first. Win and loss counts also exist on the row, but this manager never fills them, so sorting on them would probably order by zeros. I leave them out.

The manager keeps the chosen order as a read-only property, `SortType`, with a setter method that stores it and sorts at once. A public `SortFriends` applies the current order, and the panel that appends a page of Facebook friends can call it afterwards. `SyncAllFriendData` calls it after its loop, so the order that depends on server info, such as online status and level, stays right each time that info changes. `Initiailize` resets the choice to None, in line with its comment that a new login drops everything kept for the previous account. `ClearFriendsData` does not reset it: emptying the rows is not a reason to forget how the player wants them shown.

None does not restore the original order. The rows carry no arrival index, and once sorted that order is gone. So None means "leave the rows as they are", and the comment on the enum and on the setter says exactly that. I could record an index on each row, but rows are created outside this class, and a field that only some creators set would be worse than an honest "no reordering". Since None is the default and is reset on login, nothing changes for anyone who never picks an order.

For the comparison I use `List.Sort` with an instance comparison that switches on `SortType`. `List.Sort` is not stable, so every order ends with tie-breakers: the nickname compared ordinal and case-insensitive, then the Facebook id compared ordinal. The result is fully determined for distinct ids, and two syncs with the same data give the same list. Pulling in LINQ just for a stable `OrderBy` would add an import and an allocation style the file does not use.

Each comparer uses the usual reversal trick. `b.X.CompareTo(a.X)` gives a descending order, and for booleans it puts true before false. For example, with `a.IsAKFriend` true and `b.IsAKFriend` false, `false.CompareTo(true)` is negative, so `a` comes first. The "can battle" test is the same one `SyncAllFriendData` already encodes in its comment: same build and same table revision. I give `VsFriendData` a small method that returns both flags together, so the rule lives next to the flags. For rows the server never told us about, both flags keep their initial true. That is harmless, because in the Online order those rows already fall behind every friend who plays on the earlier keys.

Null nicknames are safe. `string.Compare` with `OrdinalIgnoreCase` orders null before any string, and `string.CompareOrdinal` does the same for a null id. `SortFriends` skips the work when the order is None or there are fewer than two rows.

Take three rows: "Zed", who plays, is online, level 5, last login 300; "amy", not a player; "Bob", who plays, is offline, level 9, last login 100. Today, after `SyncAllFriendData`, they stay in fill order, say amy, Bob, Zed. With Online chosen, the sync ends with the list as Zed, Bob, amy: Zed wins on online status, and Bob beats amy on playing at all. With Level chosen the list is Bob (9), Zed (5), amy. With Name chosen it is amy, Bob, Zed, because case is ignored. With None it stays amy, Bob, Zed.

One behaviour to note: the row callbacks in `SyncAllFriendData` still fire inside the loop, before the sort, exactly as now. Each row redraws with its new data, and the panel probably reads the list order when it next lays the rows out. I keep the callbacks where they are rather than splitting the loop, so the redraw of each row is unchanged and only the list order is new.

Callers keep working. `m_listFriends` stays a public list read by the vs-friend panel. The row type only gains a method. `NotiType`, `SocialFriendData`, the paging members and `FRIENDS_PER_PAGE` are untouched, so the server stub's paging and the send-gift paging see no difference. Nothing here goes over the wire or into saved data. The chosen order lives only in memory.

A test should pin down several things. First, with the default, `SyncAllFriendData` leaves the list order exactly as filled. Second, after `SetSortType` with Online, an online friend on a matching version lands ahead of an online friend on another build, who in turn lands ahead of an offline player and then of a non-player. Third, for Level and WinningChips, equal values fall back to the nickname ignoring case. Fourth, `Initiailize` brings `SortType` back to None.

@@ -19,6 +19,23 @@
 	}
 
 	/// <summary>
+	/// The order of the head-to-head list. None leaves the rows in the order they are, which is the
+	/// order they were filled in unless another order was picked before.
+	/// </summary>
+	public enum FriendSortType
+	{
+		None,
+		// By nick, ignoring case.
+		Name,
+		// Online first, those who can battle ahead of the rest; then the latest login first.
+		Online,
+		// Friends who play first, the highest level first.
+		Level,
+		// Friends who play first, the most winning chips first.
+		WinningChips,
+	}
+
+	/// <summary>
 	/// A friend notice. key_value is the stage of a battle notice.
 	/// </summary>
 	public class NotiData
@@ -41,6 +58,7 @@
 
 	/// <summary>
 	/// One row of the head-to-head list, filled from the Facebook friend list and then the server.
+	/// The rows are kept in the order SortType picks.
 	/// </summary>
 	public class VsFriendData
 	{
@@ -60,6 +78,14 @@
 		public long RequstResetTick;
 		public System.Action callback;
 
+		/// <summary>
+		/// A battle needs the same build and the same table revision on both sides.
+		/// </summary>
+		public bool IsVersionMatched()
+		{
+			return IsEqualBuildVersion && IsEqualRevision;
+		}
+
 		public bool IsRequestReady()
 		{
 			return RequstResetTick <= Singleton<GlobalData>.Instance.GetServerTime().Ticks;
@@ -90,6 +116,8 @@
 		get { return (FriendCount + FRIENDS_PER_PAGE - 1) / FRIENDS_PER_PAGE; }
 	}
 	public int CurFriendsPage { get; private set; } = 1;
+	// The order of m_listFriends; back to None at each new login.
+	public FriendSortType SortType { get; private set; } = FriendSortType.None;
 	public NetworkCommon.Pack_ChangeFrontServerInfo TargetServerInfo { get; private set; }
 
 	public int OnlineCount
@@ -117,6 +145,7 @@
 		m_listNoti.Clear();
 		FriendCount = 0;
 		TargetServerInfo = null;
+		SortType = FriendSortType.None;
 	}
 
 	public void ClearFriendsData()
@@ -134,6 +163,25 @@
 	public void SetFriendsPage(int page)
 	{
 		CurFriendsPage = page;
+	}
+
+	/// <summary>
+	/// Picks the order of the head-to-head list and puts the rows in it. None leaves the rows as they are.
+	/// </summary>
+	public void SetSortType(FriendSortType type)
+	{
+		SortType = type;
+		SortFriends();
+	}
+
+	/// <summary>
+	/// Puts the rows of the list in the order SortType picks; call it after adding rows.
+	/// </summary>
+	public void SortFriends()
+	{
+		if (SortType == FriendSortType.None || m_listFriends.Count < 2)
+			return;
+		m_listFriends.Sort(CompareFriends);
 	}
 
 	/// <summary>
@@ -212,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Copies the server's info into the rows of the list and redraws them.
+	/// Copies the server's info into the rows of the list and redraws them, then puts the rows in
+	/// the order SortType picks.
 	/// </summary>
 	public void SyncAllFriendData()
 	{
@@ -233,6 +282,7 @@
 			friend.IsEqualRevision = info.i32Revision.ToString() == VersionValues.ResourceVersion;
 			Utility.SafeInvoke(friend.callback);
 		}
+		SortFriends();
 	}
 
 	/// <summary>
@@ -305,4 +355,51 @@
 	{
 		return info.i64FrontSessionID > 0L;
 	}
+
+	// The order of SortType; ties go by nick, ignoring case, and then by Facebook id.
+	private int CompareFriends(VsFriendData a, VsFriendData b)
+	{
+		int result = 0;
+		switch (SortType)
+		{
+		case FriendSortType.Online:
+			result = CompareOnline(a, b);
+			break;
+		case FriendSortType.Level:
+			result = CompareAkFirst(a, b);
+			if (result == 0)
+				result = b.Level.CompareTo(a.Level);
+			break;
+		case FriendSortType.WinningChips:
+			result = CompareAkFirst(a, b);
+			if (result == 0)
+				result = b.WinningChips.CompareTo(a.WinningChips);
+			break;
+		}
+		if (result == 0)
+			result = string.Compare(a.strNickName, b.strNickName, System.StringComparison.OrdinalIgnoreCase);
+		if (result == 0)
+			result = string.CompareOrdinal(a.strFBUserID, b.strFBUserID);
+		return result;
+	}
+
+	// Friends who play come before those who do not.
+	private static int CompareAkFirst(VsFriendData a, VsFriendData b)
+	{
+		return b.IsAKFriend.CompareTo(a.IsAKFriend);
+	}
+
+	// Online friends first, those who can battle ahead of the rest; then friends who play, the
+	// latest login first.
+	private static int CompareOnline(VsFriendData a, VsFriendData b)
+	{
+		int result = b.IsOnline.CompareTo(a.IsOnline);
+		if (result == 0)
+			result = CompareAkFirst(a, b);
+		if (result == 0)
+			result = b.IsVersionMatched().CompareTo(a.IsVersionMatched());
+		if (result == 0)
+			result = b.LastLoginTicks.CompareTo(a.LastLoginTicks);
+		return result;
+	}
 }
